The compression check on the second brace's connection plates always assumes an unbraced plate length of 4 in. This length is built into the buckling stress and is not even printed as a value in the report. Plates that are longer between supports are rated too high in compression. The design report should let the plate length be supplied, and it should show the length and slenderness used, while existing calls keep today's result.

In the compression branch of USConPlate2, the elastic buckling stress is computed as 9.869605f * Ep2 / Pow0 (4.8f / L32, 2). Here L32 is the radius of gyration tc2 / 3.464, and 4.8 is the product 1.2 × 4. The existing comment already admits that the length term is fixed and not an input. The printed formula reads "(1.2 x 4 / ryc)" and "(1.2 L / r@yc@)", so the reader sees an L but is never told its value. A plate that spans more than 4 in. between the brace end and the gusset gets a buckling capacity that is too high, and nothing in the report shows this.

I plan to add a trailing optional parameter Lc2 with a default of 4f. The design report calls this method with seventeen positional arguments, and that call still compiles and gives the same numbers. A required parameter would force every caller to change. A class field would hide the value from the method's own signature. Both are worse choices. In float arithmetic, 1.2f * 4f rounds to the same value as the literal 4.8f, so the default path reproduces Fe exactly.

Inside the compression branch, a length of zero or less would make the slenderness zero or negative. Fe would then become infinite or meaningless. So before the length is used, any non-positive Lc2 falls back to 4 in. I compute the slenderness 1.2·Lc2/ryc once as a local, print it on its own line, and then feed it to Pow0. The Fe line now passes Lc2 to StrFormu as a third substituted term, with the count raised to 3 so the arrays and the count stay in step. The printed symbol becomes L@c2@. The comment about the fixed length is no longer true, so I rewrite it, and the doc comment gains a sentence on Lc2. Tension and block shear do not use the length and stay untouched.

Callers will notice two things in the report. The compression section gains a "Slenderness of plate" line between the radius of gyration and Fe. The Fe formula also shows the length value where it used to show the bare 4. Numbers and Res0 do not change for existing calls. A test should pin three things: Fe is unchanged when Lc2 is omitted, Fe drops with the square of the length, and a zero or negative Lc2 gives the same result as 4.

Take tc2 = 0.5 and Fyp = 36. Then ryc ≈ 0.1443. Today, and with the default, the slenderness is 4.8/0.1443 ≈ 33.3, Fe ≈ 258.7 ksi and Fcr ≈ 34.0 ksi. With Lc2 = 8, the slenderness becomes 9.6/0.1443 ≈ 66.5, Fe ≈ 286,219/4423 ≈ 64.7 ksi, and since 64.7 is still at least 0.44·36 = 15.84, the first curve gives Fcr = 36·0.658^(36/64.7) ≈ 28.5 ksi. That is about sixteen percent less capacity, which the fixed length would have missed.

@@ -16,9 +16,10 @@
 	/// Units follow the printed text: lengths in inches, stresses in ksi, forces in kips. In the
 	/// formulas, tc2·wc2 is the plate area and dh is deducted once per hole. n2, p2 and e2 build
 	/// the shear length (n2 − 1)·p2 + e2, and g2 splits wc2 for the tension area. d2, t2, w2 and A2
-	/// only enter the demand when claw2 is positive.
+	/// only enter the demand when claw2 is positive. Lc2 is the unbraced plate length in inches
+	/// used by the compression buckling check; it defaults to 4 in. when not supplied.
 	/// </summary>
-	public void USConPlate2(int bolt2, int claw2, bool optLRFD, float Pu2, float tc2, float wc2, float dh, float Fyp, float Fup, int n2, float g2, float p2, float e2, float w2, float t2, float d2, float A2) {
+	public void USConPlate2(int bolt2, int claw2, bool optLRFD, float Pu2, float tc2, float wc2, float dh, float Fyp, float Fup, int n2, float g2, float p2, float e2, float w2, float t2, float d2, float A2, float Lc2 = 4f) {
 		string[] FixAry0;
 		float[] ValAry0;
 		int[] DigAry0;
@@ -198,17 +199,32 @@
 			CompCommons.FormStr0 (ref n3, str3, " Radius of gyration about weak axis: r@yc@ = ", " t@c2@ / (12)^0.5^ = ", StrZ1, CompCommons.Format0 (L32, 2), " in.");
 
 			// Critical Buckling stress ###################################		
-			An2 = 9.869605f * Ep2 / Pow0 (4.8f / L32, 2);
-
-			// 9.869605 is π² and 4.8 is the product 1.2 × 4 shown in the printed formula, so the
-			// length term is fixed rather than an input. Example: ryc = 0.1443 makes (4.8/0.1443)²
-			// ≈ 1106, so Fe ≈ 286,219/1106 ≈ 258.7 ksi.
-			StrZ0 = " 3.14^2^ x Es0 / (1.2 x 4 / ryc)^2^ =";
-			FixAry0 = new string[] { "ryc", "Es0" };
-			ValAry0 = new float[] { L32, Ep2 };
-			DigAry0 = new int[] { 3, 0 };
+			// A missing or non-positive unbraced length falls back to 4 in.
+			if (Lc2 <= 0) {
+				Lc2 = 4f;
+			}
+
+			// Effective slenderness 1.2 Lc2 / ryc of the plate between its supports.
+			float KLr2 = 1.2f * Lc2 / L32;
+
+			StrZ0 = " 1.2 x Lc2 / ryc =";
+			FixAry0 = new string[] { "Lc2", "ryc" };
+			ValAry0 = new float[] { Lc2, L32 };
+			DigAry0 = new int[] { 2, 3 };
 			StrZ1 = CompCommons.StrFormu (StrZ0, FixAry0, ValAry0, DigAry0, 2);
-			CompCommons.FormStr0 (ref n3, str3, " F@e@ = ", " !p!^2^ . E / (1.2 L / r@yc@)^2^ = ", StrZ1, CompCommons.Format0 (An2, 1), " ksi, *E3-4* ");
+			CompCommons.FormStr0 (ref n3, str3, " Slenderness of plate:  1.2 L@c2@ / r@yc@ = ", StrZ1, CompCommons.Format0 (KLr2, 1));
+
+			An2 = 9.869605f * Ep2 / Pow0 (KLr2, 2);
+
+			// 9.869605 is π² and 1.2 is the effective length factor applied to the unbraced
+			// length Lc2, which defaults to 4 in. Example: ryc = 0.1443 with Lc2 = 4 makes
+			// (4.8/0.1443)² ≈ 1106, so Fe ≈ 286,219/1106 ≈ 258.7 ksi.
+			StrZ0 = " 3.14^2^ x Es0 / (1.2 x Lc2 / ryc)^2^ =";
+			FixAry0 = new string[] { "Lc2", "ryc", "Es0" };
+			ValAry0 = new float[] { Lc2, L32, Ep2 };
+			DigAry0 = new int[] { 2, 3, 0 };
+			StrZ1 = CompCommons.StrFormu (StrZ0, FixAry0, ValAry0, DigAry0, 3);
+			CompCommons.FormStr0 (ref n3, str3, " F@e@ = ", " !p!^2^ . E / (1.2 L@c2@ / r@yc@)^2^ = ", StrZ1, CompCommons.Format0 (An2, 1), " ksi, *E3-4* ");
 
 			// This threshold selects the inelastic or elastic buckling curve. Example: Fyp = 36
 			// puts the limit at 15.84 ksi, so Fe = 258.7 takes the first curve, and Fcr =
